PickOnly is meant to leave the obstacle with the given type as its only weighted choice. Today it only reweights the type values counted from 0 up to `nada`. Any type numbered after `nada`, and any type outside that run, keeps whatever weight the game gave it. The obstacle can then still come out as such a type, and ClearObstacles rests on the same helper. Tests that want a mine, or no obstacle at all, would then see something else. The helper should zero every type the enum defines, whatever their numbers.

PickOnly sets the weights with an integer loop. It counts `t` from 0 up to and including `(int)cObstaculo.cTipo.nada`, and for each `t` it casts back to `cObstaculo.cTipo`. It gives that type a weight of 1 when `t` equals `(int)tipo` and 0 otherwise, then calls `GenerarNuevoAleatorio(Vector3.Zero)`. The helper's summary says it weighs the given type alone, so every other type must end up at 0.

The loop only reaches every type if two things hold. The enum's values must run without gaps from 0, and `nada` must be the highest of them. Neither is stated anywhere near the loop, and the loop does not check either. Where one fails, the helper still returns normally, so a wrong pick shows up only later in the race.

A hypothetical case makes the failure concrete. Say `nada` is 5 and a newer type is given the number 6 after it. The loop runs `t` = 0 through 5, so the type numbered 6 is never passed to `CambiarProbabilidad`. It keeps the weight the game gave it. Asking for `mina` then leaves two nonzero weights, one on `mina` and one on the type at 6, and the random pick can land on either. The same goes for a type given an explicit number above `nada`.

The reverse mistake is possible too. If the values had a gap, the loop would cast a number that names no member and pass it to `CambiarProbabilidad`. What the game does with that is up to its own code, probably an out-of-range index into its weight table.

ClearObstacles makes this matter beyond the one test that asks for a mine. Its comment promises that no obstacle acts on the car. It keeps that promise only by calling PickOnly with `nada` on every obstacle of every planet. A type that slips past the loop would leave live obstacles on a track that the tests treat as empty. A fuel check after starting a race, or any check that the car runs undisturbed, would then see effects it did not ask for.

The fix is to loop over the members the enum actually declares, not over a numeric range guessed from one member. `Enum.GetValues(typeof(cObstaculo.cTipo))` yields every declared value of the enum, whatever number each carries, and `Enum` lives in `System`, which is already imported. Comparing `t == tipo` on the enum values themselves also drops both casts to and from `int`. Those casts were only needed because the loop counted integers.

I also considered keeping the integer loop and taking its upper bound from the largest declared value. That still visits numbers that name no member wherever there is a gap, and still depends on the values starting at 0. Hard-coding a different last member would just move the same assumption somewhere else. Iterating the declared values is the only choice that needs no knowledge of the numbering.

The weights themselves do not change: 1 for the chosen type and 0 for every other, passed exactly as before. The call to `GenerarNuevoAleatorio(Vector3.Zero)` that follows stays as it is. When the enum really is a gapless run from 0 ending in `nada`, the new loop calls `CambiarProbabilidad` for the same types with the same weights, so both helpers behave exactly as today. Take `PickOnly(o, cObstaculo.cTipo.mina)` on such an enum. The old loop sets `mina` to 1 and each other value from 0 to `nada` to 0, and the new loop sets the same types to the same weights, in the same order, since `Enum.GetValues` returns the values sorted by number. Not even the order of the calls differs, and since each call sets one type's weight on its own, the order would not change the outcome anyway. That is probably how `CambiarProbabilidad` works, from its name and the way it is called per type.

I thought about also asserting after the pick that the obstacle's `tipo` field equals the requested type. The tests already set such a field by name. But ClearObstacles runs the helper over every obstacle on every planet. I have not checked whether the game ever forces some obstacle's type regardless of the weights, and a throw there would break tests that pass today. So the helper keeps its current contract: it sets the weights and draws once, nothing more.

No signature changes. `PickOnly(cObstaculo, cObstaculo.cTipo)` stays public and static, so `Driver.PickOnly(o[6], cObstaculo.cTipo.mina)` and the calls from ClearObstacles compile and behave as before on today's enum. Only the one-line summary needs rewording, so that it says every type the enum declares is weighed. ClearObstacles' own comment stays true as written.

A test should pin the behaviour down on real obstacles. It would call `PickOnly` for each declared type in turn, and check after each call that the obstacle's `tipo` matches. It would then call ClearObstacles, start a race, and check that every obstacle on every planet reports `nada`. That test fails only if some type keeps a weight, which is the case the old loop could miss.

@@ -76,11 +76,14 @@
             Tap(Keys.Space);
         }
 
-        /// <summary>Weighs the given type alone on the obstacle and picks it anew.</summary>
+        /// <summary>
+        /// Weighs the given type alone on the obstacle, over every type the enum declares whatever
+        /// its number, and picks it anew.
+        /// </summary>
         public static void PickOnly(cObstaculo o, cObstaculo.cTipo tipo)
         {
-            for (int t = 0; t <= (int)cObstaculo.cTipo.nada; t++)
-                o.CambiarProbabilidad((cObstaculo.cTipo)t, t == (int)tipo ? 1 : 0);
+            foreach (cObstaculo.cTipo t in Enum.GetValues(typeof(cObstaculo.cTipo)))
+                o.CambiarProbabilidad(t, t == tipo ? 1 : 0);
             o.GenerarNuevoAleatorio(Vector3.Zero);
         }
 
